When two neighbouring pressure ranges are entered from high to low, such as 5..10 followed by 1..5, the capacity table lists the pressure they share twice. It should appear only once, as it already does for ranges entered in ascending order, so the table has no duplicate rows.

The loop over neighbouring ranges exists so that a shared pressure gets only one row, but it recognises just one arrangement: the high limit of a range equal to the low limit of the next one. If the upper range comes first, the ranges still meet, only at the low limit of the first and the high limit of the second, and nothing tests for that. With 5..10 step 1 followed by 1..5 step 1, the present condition compares 10 with 1, leaves both limits alone, and 5 comes out of both sweeps: eleven rows for ten pressures. The ascending list 1..5, 5..10 is handled, since 5 equals 5 and the first range stops at 4.

I want the same treatment for both directions. The existing rule of lowering a top by half a step is sound, so I keep it and only decide which range it applies to: the one lying below the shared pressure. In the descending example that is the second range, whose top becomes 4.5, giving rows 5 to 10 and then 1 to 4. Sorting the ranges would also make the present test work, but it would change the row order the user chose. Raising the low limit of the upper range would shift all of its steps, so that is no option either.

The case to be careful with is two identical single-point ranges, say 5..5 twice. Both comparisons hold there, and lowering both would lose the pressure altogether. Picking exactly one range per pair, with the current one preferred when its high limit meets the next low limit, keeps one row and preserves today's choice for ascending lists. The whole-multiple check on span and step still applies, now to whichever range is picked, so a lower range of 1..5 step 3 is left alone.

Because each pair needs a next range, the loop can end one earlier and drop the bounds test from the condition. The caller's range objects are already edited in place; now the second of a pair can be the one whose high limit changes. A test should pin the pressures for both list orders, and for a repeated single point.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Each call starts from a fresh data set. Normalization edits the PressureRange objects in
-        /// place, so the caller's ranges stay normalized afterwards.
+        /// place, so the caller's ranges stay normalized afterwards. Where two neighbouring ranges
+        /// in the list meet, the shared pressure gets one row, whichever of them is listed first.
         /// </summary>
         public DataSetCapacityTable CalculateCapacityTables()
         {
@@ -108,14 +109,18 @@
                 }
             }
 
-            for (int j = 0; j < _calculationData.PressureRanges.Count; j++)
-            {
-                PressureRange range = _calculationData.PressureRanges[j];
-                // When a range's high limit equals the next range's low limit (as compared by ==),
-                // its top is lowered half a step when the shared pressure falls on its steps, so
-                // that pressure appears once, e.g. 1..5 step 1 followed by 5..10 gives rows 1..4.
-                if (j + 1 < _calculationData.PressureRanges.Count && range.HighLimit == _calculationData.PressureRanges[j + 1].LowLimit)
-                {
+            for (int j = 0; j + 1 < _calculationData.PressureRanges.Count; j++)
+            {
+                PressureRange current = _calculationData.PressureRanges[j];
+                PressureRange next = _calculationData.PressureRanges[j + 1];
+                // When two neighbouring ranges meet (limits compared by ==), the top of the lower
+                // one is lowered half a step when the shared pressure falls on its steps, so that
+                // pressure appears once, e.g. 1..5 step 1 gives rows 1..4 before or after 5..10.
+                if (current.HighLimit == next.LowLimit || current.LowLimit == next.HighLimit)
+                {
+                    // Only one range of the pair is changed; otherwise 5..5 listed twice would
+                    // lose its row completely.
+                    PressureRange range = current.HighLimit == next.LowLimit ? current : next;
                     double span = range.HighLimit[_pressureUnit] - range.LowLimit[_pressureUnit];
                     double step = range.Step[_pressureUnit];
                     // The top is lowered only when the span is a whole multiple of the step. With
